The mini-game tests almost only follow the happy path. Nerves checks a wrong pair in the sensory round but never in the mood round, and never checks that mood stays hidden while senses are unfinished. Urine never taps the toilet before the bladder is full. Hormones never drops food away from the mouth. Wound recovery never tries fibrin first or misses a slot. A game that counted a wrong move or unlocked a step early would still pass. I want each game covered for the moves that must not count, without loosening any existing check.

Each section of this file has at least one long happy-path test. They build a game, play it correctly, and assert that the stat bar lights up and that `levelUps` or `onGameEnd` reaches 1. Only four wrong moves are covered today. One is the "eye" against "ear" pair in the sensory round. The others are the cup dropped away from the mouth, disabled tools in the treatment step, and a person dropped on another age's slot. Everything else that should be refused goes unchecked.

The gaps follow the structure of the builders. `BuildNerves` starts mood inactive and only reveals it after the sensory round. The single nerves test only looks at mood after all five organ pairs, so a game that showed mood after four pairs would still pass. That test also never gives the mood round a wrong pair, even though `Mood.OnSingleTouch` is wired the same way as the sensory handler and should undo a mismatch the same way. I will add one nerves test that covers both points. It taps four of the five organ pairs and waits the same five seconds the happy path waits. Then Stat1 must still be off, sensory must still be active and mood must still be hidden. After the fifth pair and the five-second wait, it taps the mood description, checks that "mood/game" is on, and taps "happy" against "sad". Then it expects what the sensory mismatch expects: `sad` back at `Vector3.one` and both icons still touchable. Two correct pairs follow, `happy` with `happy` and `sad` with `sad`. After the same 1.1 s settle, Stat2 must stay off and `levelUps` must stay 0, because three pairs are needed.

`BuildUrine` creates the door with its collider and touch disabled. The existing test asserts that the touch is still disabled after the first and second drinks, but it never taps the door then. A game could re-enable the collider by another route, or open the door from a path that ignores the touch flag, and no test would notice. The new urine test drinks two cups with the same timing as the happy path. That is `DragHold` to the mouth, one frame, `PointerUp`, then 1.6 s plus 2.5 s, here written as a single 4.1 s step. After each drink it taps the door and steps a frame. The front armature must then still be inactive, the main armature must not be playing "naturescall1_boy", and `levelUps` must be 0. At the end, star 1 must be lit and star 2 must not, which ties the failed taps to a bladder that has had exactly two drinks.

For hormones, junk food has three draggable foods and a mouth trigger at (0, 2). The steps test drags every food straight onto the mouth. Nothing checks that a food has to overlap the mouth trigger to count, or that two of three foods do not finish the step. The new test drops food 0 at the mouth position plus 4 on x. The food's trigger is only 0.2 units wide, so it cannot overlap the mouth from there. Food 0 must stay draggable after 1.1 s. The test then feeds foods 1 and 2 correctly and waits 6.1 s, which is the 1.1 s plus 5 s the happy path uses to reach insulin. With only two eaten, there must be no "InLevel(Clone)", junk food must still be active, insulin must still be hidden, food 0 must still be draggable and `levelUps` must be 0.

To start that test the same way as the existing steps test, I will move the shared opening into a small helper. The opening is `Scene.Stage()`, `BuildEndocrine`, two frames, showing the steps container directly, and one more frame. The helper mirrors `StartGrowth`: it hands back the `GameProbe` through an out parameter and returns the MiniGame. The existing test then calls it in place of its six opening lines. Its "shows the steps directly" comment moves onto the helper, and none of its assertions change. I prefer this to copying the six lines, because the two tests must start from exactly the same state for the negative case to mean anything.

Wound recovery builds platelets as draggable and fibrin as not draggable. The existing wound test proves that ten platelets and then ten fibrin end the game. It never tries fibrin before the platelets are done, and never drops a platelet off its row. The new test takes fibrin's home, drags it onto its first slot and waits 1.1 s. Fibrin must still be at home, just as the cotton ball stays at home in the treatment test. Next it drops a platelet at (0, −1). That is below the platelet row at y = 1, whose slot colliders are 0.5 units, and above the platelet's home at y = −3.5. After 1.1 s, none of the twenty slots may have its sprite enabled. Platelets must still be draggable, fibrin must still not be, and `onGameEnd` must not have fired.

Both the existing wound test and the new one reach the slots through `wr.transform.Find("slots" + i).GetChild(0)`. I will put that expression in a one-line helper next to `UIPanel`, documented as 0 for platelets and 1 for fibrin, and make the existing test call it. The comment in `BuildWound` that says the test reaches the slots with `GetChild(0)` stays true, since the helper is exactly that.

Here is an example with the values involved. Under the present tests, suppose a variant of the nerves game activated mood after four sensory pairs. It would pass, because the only mood check comes after `Host.StepSeconds(5f)` following all five pairs. Under the new test, after four pairs and 5 s, `mood.gameObject.activeSelf` is asserted false, so that variant fails. Now take the wound game with fibrin enabled by mistake at start-up. Today it passes, because the existing test drags platelets first and fibrin is only dragged once `Dragging` reports it on. In the new test, fibrin dragged to slot 0 would snap, so `fibrin.position` would differ from `fibrinHome` and slot 0 of row 1 would be enabled. That fails twice.

Some edge cases need care. In the urine test I only tap the door and read state. I never assume the tap is swallowed silently. If tapping a disabled collider made the game log an error, `Scene.NoErrors` would catch it, and that is what I want. In the hormones test the missed food may stay where it was dropped or tween home, depending on its `SpriteDrag` back effect. I deliberately assert nothing about its position, only that it is still draggable and uneaten. Foods 1 and 2 start at (0, −3) and (3, −3), and `DragSprite` reads their current position, so a missed food left at (4, 2) cannot sit on their path to the mouth at (0, 2). The platelet drop point (0, −1) is 2 units below the nearest slot, far beyond both the 0.2 trigger and the 0.5 slot collider.

I considered a single table-driven test over all four games, but the games have nothing in common beyond `Scene.Stage` and `NoErrors`. Their start-up, input style (sprite drag, UI pointer, taps) and success signal all differ. Separate facts under each section header keep every failure pointing at one game. They also follow the file's naming style, where each test name says what must happen.

No existing check is dropped or widened. The steps test and the wound test keep every assertion. Only their set-up line and slot lookup go through the new helpers, which compute the same objects.

The new tests pin down four properties: mood stays locked behind an unfinished sensory round, a wrong mood pair is undone and counts nothing, the toilet cannot be used before the third drink, and junk food and wound slots only count real overlaps in the allowed order. Each also checks that `levelUps` or the end count stays 0. A game that merely hid the wrong feedback but still advanced would then be caught as well.

@@ -202,6 +202,38 @@
         Assert.Equal(0, game.levelUps);
         Host.StepSeconds(1.1f);
         Assert.Equal(1, game.levelUps);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void NervesMoodWaitsForAllSensesAndAWrongMoodPairCountsNothing()
+    {
+        var game = Scene.Stage();
+        var mg = BuildNerves(out var sensory, out var mood);
+        Host.Step(2);
+        Scene.Tap(mg.transform.Find("sensory/description"));
+        // Four of the five pairs leave the sensory round unfinished, so mood must stay hidden.
+        for (int i = 0; i < 4; i++) TapPair(Named(sensory.organIcon, organs[i]), Named(sensory.feelIcon, organs[i]));
+        Host.StepSeconds(5f);
+        Assert.False(On(sensory.statBar, "Stat1"));
+        Assert.True(sensory.gameObject.activeSelf);
+        Assert.False(mood.gameObject.activeSelf);
+        TapPair(Named(sensory.organIcon, "hand"), Named(sensory.feelIcon, "hand"));
+        Host.StepSeconds(5f);
+        Scene.Tap(mg.transform.Find("mood/description"));
+        Host.Step(1);
+        Assert.True(On(mg.transform, "mood/game"));
+        // "happy" against "sad" is a mismatch and is undone like a wrong sensory pair.
+        Transform happy = Named(mood.emojiIcon, "happy"), sad = Named(mood.thingIcon, "sad");
+        TapPair(happy, sad);
+        Assert.Equal(Vector3.one, sad.localScale);
+        Assert.True(happy.GetComponent<SpriteTouch>().enabled && sad.GetComponent<SpriteTouch>().enabled);
+        // Two right pairs out of three give neither Stat2 nor the level-up.
+        TapPair(happy, Named(mood.thingIcon, "happy"));
+        TapPair(Named(mood.emojiIcon, "sad"), sad);
+        Host.StepSeconds(1.1f);
+        Assert.False(On(mood.statBar, "Stat2"));
+        Assert.Equal(0, game.levelUps);
         Scene.NoErrors();
     }
 
@@ -369,6 +401,30 @@
         Scene.NoErrors();
     }
 
+    [Fact]
+    public void UrineTheToiletStaysShutUntilTheBladderIsFull()
+    {
+        var game = Scene.Stage();
+        var mg = BuildUrine(Camera.main, out var cups);
+        Host.Step(2);
+        for (int i = 0; i < 2; i++)
+        {
+            DragHold(cups[i], mg.mouth.position);
+            Host.Step(1);
+            Host.PointerUp(null, Vector2.zero);
+            Host.StepSeconds(4.1f);
+            // Tapping the door after the first or second drink must start nothing.
+            Scene.Tap(mg.wcDoor);
+            Host.Step(1);
+            Assert.False(mg.armatureFront.gameObject.activeSelf);
+            Assert.False(Playing(mg.armature, "naturescall1_boy"));
+            Assert.Equal(0, game.levelUps);
+        }
+        Assert.True(mg.miniUI.stats[1].activeSelf);
+        Assert.False(mg.miniUI.stats[2].activeSelf);
+        Scene.NoErrors();
+    }
+
     // ---- hormones ----
 
     static readonly string[] ages = { "baby", "child", "teen", "adult" };
@@ -502,6 +558,38 @@
         Scene.NoErrors();
     }
 
+    // Shows the steps directly, because these tests skip the growth puzzle, and lets them start.
+    static EndocrineSystem.MiniGame StartSteps(out GameProbe game)
+    {
+        game = Scene.Stage();
+        var mg = BuildEndocrine(out _);
+        Host.Step(2);
+        mg.insulin.transform.parent.gameObject.SetActive(true);
+        Host.Step(1);
+        return mg;
+    }
+
+    [Fact]
+    public void HormonesFoodDroppedAwayFromTheMouthIsNotEaten()
+    {
+        var mg = StartSteps(out var game);
+        var food = mg.junkFood.food;
+        // Food 0 lands 4 units right of the mouth, too far for its 0.2-unit trigger to overlap it.
+        DragSprite(food[0].position, mg.junkFood.mouth.position + new Vector3(4, 0, 0));
+        Host.StepSeconds(1.1f);
+        Assert.True(Dragging(food[0]));
+        // Eating only the other two leaves the junk food step unfinished.
+        DragSprite(food[1].position, mg.junkFood.mouth.position);
+        DragSprite(food[2].position, mg.junkFood.mouth.position);
+        Host.StepSeconds(6.1f);
+        Assert.True(Dragging(food[0]));
+        Assert.Null(mg.transform.Find("InLevel(Clone)"));
+        Assert.True(mg.junkFood.gameObject.activeSelf);
+        Assert.False(mg.insulin.gameObject.activeSelf);
+        Assert.Equal(0, game.levelUps);
+        Scene.NoErrors();
+    }
+
     // The path's update listener with the object as argument, as each clone gets it from the scene.
     static void WirePaths(Insulin ins)
     {
@@ -512,12 +600,7 @@
     [Fact]
     public void HormonesStepsJunkFoodInsulinAndWeighingRunWhereTheSceneShowsThem()
     {
-        var game = Scene.Stage();
-        var mg = BuildEndocrine(out _);
-        Host.Step(2);
-        // Shows the steps directly, because this test skips the growth puzzle.
-        mg.insulin.transform.parent.gameObject.SetActive(true);
-        Host.Step(1);
+        var mg = StartSteps(out var game);
         foreach (var f in mg.junkFood.food) DragSprite(f.position, mg.junkFood.mouth.position);
         Assert.All(mg.junkFood.food, f => Assert.False(Dragging(f)));
         Host.StepSeconds(1.1f);
@@ -655,6 +738,11 @@
     /// </summary>
     static GameObject UIPanel(int i) { return GameObject.Find("Canvas/UI/MiniGame").transform.GetChild(i).gameObject; }
 
+    /// <summary>
+    /// The ten slots of wound type i: 0 for platelets, 1 for fibrin.
+    /// </summary>
+    static Transform WoundSlots(WoundRecovery wr, int i) { return wr.transform.Find("slots" + i).GetChild(0); }
+
     [Fact]
     public void ImmunityWoundCareThenBacteriaEatenLevelUp()
     {
@@ -735,7 +823,7 @@
         for (int i = 0; i < 2; i++)
         {
             Assert.True(Dragging(drags[i]));
-            var slots = wr.transform.Find("slots" + i).GetChild(0);
+            var slots = WoundSlots(wr, i);
             for (int k = 0; k < 10; k++)
             {
                 DragSprite(drags[i].position, slots.GetChild(k).position);
@@ -751,4 +839,30 @@
         }
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void ImmunityWoundRecoveryRefusesFibrinFirstAndMissedDropsFillNothing()
+    {
+        Scene.Camera();
+        var wr = BuildWound(null);
+        int ends = 0;
+        wr.onGameEnd += t => ends++;
+        Host.Step(2);
+        Transform fibrin = wr.fibrousProtein, platelets = wr.bloodPlatelets;
+        var fibrinHome = fibrin.position;
+        // Fibrin is still disabled, so dragging it onto its first slot leaves it at home.
+        DragSprite(fibrinHome, WoundSlots(wr, 1).GetChild(0).position);
+        Host.StepSeconds(1.1f);
+        Assert.Equal(fibrinHome, fibrin.position);
+        // A platelet dropped at (0, −1), below its slot row at y = 1, fills nothing.
+        DragSprite(platelets.position, new Vector3(0, -1, 0));
+        Host.StepSeconds(1.1f);
+        for (int i = 0; i < 2; i++)
+            for (int k = 0; k < 10; k++)
+                Assert.False(WoundSlots(wr, i).GetChild(k).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Dragging(platelets));
+        Assert.False(Dragging(fibrin));
+        Assert.Equal(0, ends);
+        Scene.NoErrors();
+    }
 }
